After one Critical sample, the reported pressure stage stays Critical for as long as the machine remains merely Constrained, because only a full Normal recovery lowers it. The report then overstates the pressure and names an outdated reason. When pressure has stayed at the milder level for ten samples with no Critical one among them, report that level and its current reason. Leave recovery to Normal and the actions unchanged.

PromoteLatched compares each classification with _latchedStage. A higher stage replaces the latch and an equal one refreshes the reason, but a lower one matches neither condition and falls out of the method with nothing recorded. The comment on the latch fields says the only way down is the rearm run, which takes LowSamplesRequiredToRearm, ten, Normal samples in a row. A machine that spikes once and then settles at Constrained never produces that run, so it reports Critical indefinitely, with the reason of the spike.

I want the latch to keep damping short dips while letting a sustained milder level show through. Dropping to the sample's stage at once would be simplest, but readings hovering around a critical bound such as CriticalCpuPercent would make the report flap, which is what the latch is there to prevent. So I count samples below the latch and step down only at a threshold. I give that threshold its own constant instead of borrowing LowSamplesRequiredToRearm: both are ten today, but one governs recovery to Normal and the other a step between two pressure stages, and they should be tunable separately.

Take a sample graded Critical for Cpu, then a long series graded Constrained for SystemMemory. Under the present lines the twelfth Constrained sample still reports Critical and Cpu, as does the hundredth. Under the new lines the first nine report Critical and Cpu, and the tenth reports Constrained and SystemMemory. If nine Constrained samples are followed by a Critical one, the count returns to zero and ten more are needed, so an occasional spike keeps the higher stage in place.

The count has to be cleared whenever the latch is written, and one assignment after the early return covers the rise, the equal stage and the step down. That also lets the two existing branches collapse into one path: a stage at or above the latch always overwrites it, exactly as now. Normal samples should neither extend nor reset the count, since they say nothing in favour of Critical; they belong to the rearm run. If that run clears the latch while a partial count remains, the next pressured sample is not below Normal, so it zeroes the leftover before it can matter. Stepping down touches only the latch fields and the new counter, so it does not rearm a pause or a replay stop. The two comments describing how the latch falls need correcting as well.

Tests should pin the boundary, ninth against tenth Constrained sample, along with the reason that comes with the step. They should also cover a Critical sample restarting the count, Normal samples in between leaving it alone, and an already fired action staying disarmed after a step down. Consumers of the reported stage probably just display it or scale with it, but it is worth checking that none assumes Critical can only be followed by Normal.

@@ -32,6 +32,11 @@
     /// Normal samples in a row that clear the latch and rearm both actions.
     /// </summary>
     internal const int LowSamplesRequiredToRearm = 10;
+    /// <summary>
+    /// Non-Normal samples below the latched stage, with none at or above it in between, that lower
+    /// the reported stage to the current one. No action is rearmed by this.
+    /// </summary>
+    internal const int LowerStageSamplesRequiredToStepDown = 10;
     private const double ConstrainedCpuPercent = 50;
     private const double CriticalCpuPercent = 70;
     private const double ConstrainedSystemMemoryPercent = 85;
@@ -68,11 +73,15 @@
     /// </summary>
     private long _lastGcInfoIndex = long.MinValue;
     /// <summary>
-    /// The reported stage and reason rise at once, but fall back to Normal only after the rearm
-    /// run.
+    /// The reported stage and reason rise at once, step down to a milder pressure stage only after
+    /// enough samples below the latch, and fall back to Normal only after the rearm run.
     /// </summary>
     private ResourcePressureStage _latchedStage;
     private ResourcePressureReason _latchedReason;
+    /// <summary>
+    /// Counts towards the step down; Normal samples neither extend nor reset it.
+    /// </summary>
+    private int _belowLatchSamples;
 
     internal ResourcePressureDecision Observe(ResourcePressureSample sample)
     {
@@ -344,24 +353,24 @@
     }
 
     /// <summary>
-    /// A higher stage replaces the latch, the same stage refreshes its reason, and a lower stage
-    /// leaves the latch alone, so a fall from Critical to Constrained still reports Critical until
-    /// the Normal run clears it.
+    /// A higher stage replaces the latch and the same stage refreshes its reason. A lower stage
+    /// leaves the latch alone until enough such samples have passed, so a fall from Critical to
+    /// Constrained still reports Critical for a while and then steps down.
     /// </summary>
     private void PromoteLatched(PressureClassification classification)
     {
-        if (classification.Stage > _latchedStage)
-        {
-            _latchedStage = classification.Stage;
-            _latchedReason = classification.Reason;
-            return;
-        }
-
-        if (_latchedStage == ResourcePressureStage.Normal || classification.Stage == _latchedStage)
-        {
-            _latchedStage = classification.Stage;
-            _latchedReason = classification.Reason;
-        }
+        if (classification.Stage < _latchedStage)
+        {
+            _belowLatchSamples++;
+            if (_belowLatchSamples < LowerStageSamplesRequiredToStepDown)
+            {
+                return;
+            }
+        }
+
+        _belowLatchSamples = 0;
+        _latchedStage = classification.Stage;
+        _latchedReason = classification.Reason;
     }
 
     private readonly record struct PressureClassification(
